A caller that checks for cold files before a restore only learns yes or no. It cannot tell how many of the needed files are cold, which ones they are, or whether a file has never been requested or already has a preparation that is not completed. Those situations call for different decisions: start a request, or come back later. Let callers obtain, from the same single check, the total of required files and the cold files in those two groups. The existing yes/no answer, progress reports and requests must stay as they are.

The check already does all the work needed for a useful answer, and then most of that answer is thrown away. For every ColdStorageObject among the required files it asks for the preparation, decides whether the file still needs a request, and keeps the ones that do in requiredFiles. The public yes/no method then reduces that array to Any(). A caller that wants to know more has nothing to ask.

The detail that hurts most is lost inside the filter itself. The needsRequest flag is true in two quite different situations: preparation is null, or preparation exists and its A() is something other than PreparationStatuses.Completed. Both end up as the same true, so even somebody holding the resulting array cannot tell the two apart without asking for each preparation again.

This matters for a caller that only checks. The disk image restore calls Plan() when a RestoreTestPlan has ProceedIfColdFilesExists set to false, so there the yes/no answer decides whether the test goes on. If every cold file already has a preparation, waiting and trying again is sensible. If none has, waiting alone probably achieves nothing. Today both cases look identical from outside.

Take four required files: one that is not a ColdStorageObject, one cold file with a null preparation, one cold file whose preparation is not Completed, and one cold file whose preparation is Completed. With the present lines the progress object gets RequiredFileCount 4, ColdStorageFileCount climbs to 2, and the caller that checks receives only true. With the new lines it can also read a summary with RequiredFileCount 4, one entry in NotRequestedFiles, one in PendingFiles and ColdStorageFileCount 2.

Now take a restore that needs just one cold file with an unfinished preparation. The present answer is true, exactly as for a file nobody has ever requested. The summary gives an empty NotRequestedFiles and a single entry in PendingFiles, which is the distinction I am after. For a restore with no cold files at all, the present answer is false and the summary has both lists empty and a cold count of 0.

I record the split where the decision is made, inside the needsRequest branch. The alternative is to walk requiredFiles afterwards and call OF for each file again. That doubles the queries for those files, and a preparation could complete between the two passes, so the summary could disagree with the cached array. Taking both from one look at each file rules that out.

Another route is to put the new figures on RestorePrepareStrategyProgress, since it already carries the counts. I prefer not to. That type is shared with the progress handlers, and Plan() passes a handler that does nothing. The check also raises progress only on its first computation, so somebody asking later would receive no figures. A value that is kept alongside the array suits a question that can be asked at any time.

Changing the return type of the yes/no method is out as well, because it is used directly in a condition. So I add GetColdStorageSummary() beside it. It runs the same GetRequiredFiles, passing null as the handler, which is safe because each progress call there goes through a null-conditional Invoke. Then it returns the stored summary. Asking for the summary first therefore has the same side effect the yes/no check already has: the result is cached, and a later request run gets no progress from GetRequiredFiles. The comment on the new method should say so, because it is easy to overlook.

The summary holds the files and not only their numbers, so a caller can name them in its own message. I keep the collected items as ColdStorageObject and use Cast to BlockLevelFile when building the lists, the same conversion the existing query uses. Adding them straight to a list of BlockLevelFile would rely on an implicit conversion that nothing in these lines proves. Both lists are wrapped read-only, so no caller can alter the cached answer for the next one.

Caching has a consequence to be honest about. The summary describes the moment of the check. If files are queued afterwards, a file in NotRequestedFiles stays there, because neither the array nor the summary is computed again. Refreshing it would mean refreshing the array too, which would change when progress is reported. I would sooner state this plainly in the comment than make the two drift apart.

I also have to be careful with the word pending. The only status these lines compare against is Completed, so the second group means precisely that a preparation exists and is not Completed. If PreparationStatuses has a value for a failed preparation, such a file lands there too; that still has to be checked before a caller promises a user that waiting is enough. The property comment uses the exact condition for that reason. The decision about what needs a request is untouched, so a file in either group is still kept in requiredFiles as before.

Failures behave consistently. If asking for a preparation throws halfway, the exception leaves the query before either field is assigned, so the next call starts over with fresh local lists. The lists are filled only while ToArray() enumerates the query, so the summary has to be built after that statement. Building it there also means that once GetRequiredFiles returns normally, whether from the cache or not, the summary is set and GetColdStorageSummary() never hands back null.

A test should pin the four-file case: counts of 4 and 2, the right file in each group, and the yes/no answer still true. It should also cover a null preparation and an unfinished one separately, an input without cold files, and two successive calls returning the same summary with only one preparation query per cold file. Finally, it should confirm that a progress handler on the first computation still sees ColdStorageFileCount rise by one per cold file that needs a request, since the new bookkeeping sits right next to that increment.

@@ -3,7 +3,9 @@
  * requests them. GetRequiredFiles gathers items from every context up to the snapshot, stops with
  * FileNotFoundException if any item is missing, and keeps ColdStorageObject items whose
  * preparation is not Completed. The result is cached. Plan() only reports whether that set is
- * non-empty, and RemoveProgressListener computes it and queues a RestoreFileTask per file.
+ * non-empty, GetColdStorageSummary() splits it into files without any preparation and files whose
+ * preparation is unfinished, and RemoveProgressListener computes it and queues a RestoreFileTask
+ * per file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     private BlockLevelFile[] requiredFiles;
 
+    /// <summary>
+    /// Set together with requiredFiles, from the same look at each file's preparation.
+    /// </summary>
+    private ColdStorageSummary coldStorageSummary;
+
     public RestorePrepareStrategy(BaseRestorePlan plan, BaseConnection connection, IRestoreQueue tasking, List<BlockLevelFile> requests, ArchiveContext snapshot, CancelState2 restoreHelper)
         : base(plan, tasking, requests, restoreHelper)
     {
@@ -39,6 +46,18 @@
         // reuses it without reporting check progress.
         return GetRequiredFiles((sender, progress) => {
         }).Any();
+    }
+
+    /// <summary>
+    /// Tells how many files the restore needs and which of them are still cold. Shares the cached
+    /// check with Plan(), so calling it first also means that no check progress is reported later.
+    /// The summary describes the moment of that check; files requested afterwards do not move from
+    /// one group to the other.
+    /// </summary>
+    public ColdStorageSummary GetColdStorageSummary()
+    {
+        GetRequiredFiles(null);
+        return coldStorageSummary;
     }
 
     private BlockLevelFile[] GetRequiredFiles(EventHandler<RestorePrepareStrategyProgress> progressHandler)
@@ -69,6 +88,9 @@
             State = RestorePrepareStrategyProgressStateEnum.Check
         };
         progressHandler?.Invoke(null, p);
+        // Filled while the query below is enumerated by ToArray, in the order of the files.
+        List<ColdStorageObject> notRequestedFiles = new List<ColdStorageObject>();
+        List<ColdStorageObject> pendingFiles = new List<ColdStorageObject>();
         // The same progress instance is changed and raised for each file needing a request, with
         // ColdStorageFileCount rising by one each time. A null preparation also counts as needing
         // a request.
@@ -78,11 +100,20 @@
             bool needsRequest = preparation == null || preparation.A() != PreparationStatuses.Completed;
             if (needsRequest)
             {
+                if (preparation == null)
+                {
+                    notRequestedFiles.Add(file);
+                }
+                else
+                {
+                    pendingFiles.Add(file);
+                }
                 p.ColdStorageFileCount = checked(p.ColdStorageFileCount + 1);
                 progressHandler?.Invoke(null, p);
             }
             return needsRequest;
         }).Cast<BlockLevelFile>().ToArray();
+        coldStorageSummary = new ColdStorageSummary(files.Length, notRequestedFiles, pendingFiles);
         return requiredFiles;
     }
 
@@ -132,4 +163,40 @@
         p.State = RestorePrepareStrategyProgressStateEnum.Done;
         progressHandler?.Invoke(null, p);
     }
+
+    /// <summary>
+    /// The outcome of one check for cold files. It is not updated after the check.
+    /// </summary>
+    public sealed class ColdStorageSummary
+    {
+        public ColdStorageSummary(int requiredFileCount, IEnumerable<ColdStorageObject> notRequestedFiles, IEnumerable<ColdStorageObject> pendingFiles)
+        {
+            RequiredFileCount = requiredFileCount;
+            NotRequestedFiles = notRequestedFiles.Cast<BlockLevelFile>().ToList().AsReadOnly();
+            PendingFiles = pendingFiles.Cast<BlockLevelFile>().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// All files the restore needs, whether they are cold or not.
+        /// </summary>
+        public int RequiredFileCount { get; }
+
+        /// <summary>
+        /// Cold files that have no preparation at all.
+        /// </summary>
+        public IReadOnlyList<BlockLevelFile> NotRequestedFiles { get; }
+
+        /// <summary>
+        /// Cold files that have a preparation whose status is anything but Completed.
+        /// </summary>
+        public IReadOnlyList<BlockLevelFile> PendingFiles { get; }
+
+        /// <summary>
+        /// Both groups together; zero exactly when Plan() returns false.
+        /// </summary>
+        public int ColdStorageFileCount
+        {
+            get { return checked(NotRequestedFiles.Count + PendingFiles.Count); }
+        }
+    }
 }
